Background music fades do not always finish. When the player's music volume is set below full, or the music is muted, a fade can keep running every frame and push the volume back against anything that sets it later. A fade should end once the volume can go no further in its direction. Fades that nothing holds back should sound and finish exactly as they do today.

Both fade coroutines decide when to stop by reading BGMVolume back after writing it. iFadeInBGM loops while BGMVolume + 0.02f is below 1f, and iFadeOutBGM loops while BGMVolume - 0.02f is above 0.5f. That only terminates if every write really moves the volume. BGMVolume is a property, though, and its setter probably limits the value to the player's option volume and ignores or zeroes it while muted; that is the one thing outside these loops my reasoning rests on.

Take a fade-in from 0.5 with the volume held to 0.6. After about five steps it reaches 0.6, and 0.62 is still below 1f, so the loop asks for 0.62, gets 0.6 and repeats on every later frame. The line that sets m_fadeState back to None is never reached. The leftover loop is not harmless: the tower scene lowers BGMVolume gradually with Mathf.MoveTowards at 0.9 per second, about 0.015 per frame at 60 frames a second, while the stuck fade adds 0.02 per frame and wins. The fade-out has the same weakness: at 0.8, if a mute makes the setter ignore writes, 0.78 stays above 0.5f forever.

I want each step to check that it achieved something. The loop remembers the volume before the step, writes the new one, and breaks if the volume has not risen for a fade-in, or not fallen for a fade-out. In the 0.6 example, the step that asks for 0.62 reads back 0.6, which is not above 0.6, so the loop breaks, the final request for 1f goes through the same setter, and m_fadeState becomes None. In the muted 0.8 example the first step reads back 0.8 and the fade-out ends at once.

Comparing the fade-in against the option volume instead of 1f would cure the first case but not a mute, and it would repeat the setter's rules inside the coroutine. Counting the steps in a separate local variable would also terminate, but it would overwrite a volume that something else sets during the fade. Reading the property back keeps today's behaviour there: the next step carries on from whatever the volume now is. The closing assignments to 0.5f and 1f stay, so an unhindered fade takes the same steps and lands on the same value.

One consequence needs care. A fade-in started while muted now ends immediately, so it no longer lingers and raises the volume after an unmute. Whatever unmutes has to set the volume itself, and that still has to be checked at those callers. Tests should pin down a fade-in with the option at 0.6, followed by a lower volume that must stay put; fades in both directions while muted; and an unrestricted fade-in that still rises gradually and ends at exactly 1.

@@ -137,7 +137,14 @@
         // just above it.
         while (BGMVolume - 0.02f > 0.5f)
         {
-            BGMVolume -= 0.02f;
+            float before = BGMVolume;
+            BGMVolume = before - 0.02f;
+            // The setter can ignore the step while muted. If the volume did not fall, it will not
+            // fall next frame either, so the fade ends here instead of running forever.
+            if (BGMVolume >= before)
+            {
+                break;
+            }
             yield return Yielders.EndOfFrame;
         }
         BGMVolume = 0.5f;
@@ -146,10 +153,18 @@
     private IEnumerator iFadeInBGM()
     {
         m_fadeState = FadeState.FadeIn;
-        // Mirrors the fade-out, rising by 0.02 per frame and finishing at exactly 1.
+        // Mirrors the fade-out, rising by 0.02 per frame and finishing at exactly 1, or at the
+        // highest volume the BGMVolume setter allows.
         while (BGMVolume + 0.02f < 1f)
         {
-            BGMVolume += 0.02f;
+            float before = BGMVolume;
+            BGMVolume = before + 0.02f;
+            // The setter caps at the option volume and can hold the volume while muted. With the
+            // option at 0.6, the volume stops rising at 0.6 and would never get near 1.
+            if (BGMVolume <= before)
+            {
+                break;
+            }
             yield return Yielders.EndOfFrame;
         }
 
